Registration, unregistration and message callbacks from the Android side are lost for good when they arrive before the game has assigned the matching handler. The only remedy today is a comment asking callers to assign handlers before registering, which is easy to break when different components do the two jobs. A callback that arrives early should wait and reach the handler as soon as one is assigned, even during the assignment itself. Only the most recent of registration and unregistration should survive. Waiting messages should arrive in order, and their number must stay limited if no handler ever comes.

The three entry points OnRegistered, OnUnregistered and OnMessage all have the same shape: if the matching delegate is set they call it, and otherwise they return without keeping anything. The setters behind onRegistered, onUnregistered and onMessage only store the value. So whether a callback reaches the game depends entirely on whether the assignment happened first, and nothing remembers one that came too soon.

The class comment admits this by telling callers to assign the delegates before calling Register. That is a weak guarantee, because the two steps need not live together. In this program NativeDeviceManager assigns onRegistered while Application calls Register, so the order depends on how those two components start up. Messages are more exposed still, since a push can probably arrive for a device that registered in an earlier session, without any Register call in this one.

Take a concrete sequence. OnRegistered receives "abc" while onRegistered is null. Under the present lines the ID is logged, the null check fails, and "abc" is gone; a handler assigned a moment later hears nothing. With the new lines "abc" goes into _pendingRegistrationId, and the setter calls the handler with "abc" during the assignment. If the handler was in place from the start, it gets "abc" straight from OnRegistered, as it does today, and nothing is held.

The two kinds of callback need different memory. A registration ID describes current state, so only the latest matters, and one string field is enough. A message is an event in its own right, so several may have to wait and their order counts, which calls for a queue. Treating IDs as a queue too would make a late handler process stale IDs for no benefit.

Registration and unregistration also affect each other. Suppose "abc" is registered and then unregistered before either handler exists. If both were kept, the handlers would hear them in the order in which the game happens to assign them, and assigning onUnregistered first would leave the game believing that "abc" is still valid. So each callback clears the waiting one of the opposite kind, and only the final state is handed over. The cost is that an unregistration followed by a new registration is never reported to a late handler. Today it is not reported either, so nothing gets worse.

For delivery I prefer calling the handler directly in the setter to waiting for the next frame. A per-frame hook would do work on every frame for something that happens once or twice per session, and I would have to check that it does not collide with one in the base class. The setter is the exact moment at which the missing piece becomes available. The consequence is that a handler can run before the assignment statement has finished, so a handler that relies on something set up further down in the same method could be surprised. The existing assignment in NativeDeviceManager still has to be checked for that.

The setter must also be safe when the handler itself touches the property. I therefore copy the held ID to a local variable and clear the field before making the call. A handler that reassigns onRegistered from inside itself then does not see the same ID twice, and an exception from the handler does not leave the ID behind to be delivered again. Assigning null with something waiting simply leaves it waiting. Combining handlers with += works as well, because it goes through the getter and then the setter.

For messages I want a single path, not one for live traffic and another for waiting traffic. OnMessage puts the string in the queue and calls DeliverMessages, which drains the queue for as long as a handler is set; the onMessage setter calls the same method. With a handler in place and an empty queue, a message goes in and comes straight out. The single path matters if a handler throws halfway through a backlog: the remaining messages stay in the queue, and the next live one lines up behind them and does not overtake them. The loop tests _onMessage on every pass, so a handler that clears itself stops the drain with the rest intact.

An unbounded queue would be a poor trade, because a game that never assigns onMessage would collect strings for as long as it runs. I cap it at 20 and drop the oldest when the limit is reached, on the view that recent pushes are the ones still worth showing. For example, if 21 messages "m1" to "m21" arrive with no handler, the present lines deliver none of them later, while the new ones deliver "m2" to "m21" in that order. The figure is a judgement, not something derived from the platform.

The queue holds the raw strings and not the parsed dictionaries. That keeps the existing comment true, since parsing still happens only once there is a handler to receive the result, and no work is spent on messages that end up dropped. The cast still yields null when the top level of the JSON is not an object, so a late handler can receive null in just the same way as a live one.

One behaviour deserves stating openly. Code that sets a delegate to null in order to ignore callbacks, and later assigns one again, will now receive what arrived in between, up to the limits above. I think that is what most callers would expect from a push bridge, but it is a difference. The class comment has to change as well, since its advice about assigning first describes a loss that no longer occurs.

Tests can call the public callback methods directly, without a device. They should pin down that an early ID reaches a late handler exactly once, that a second handler assigned afterwards does not get it again, and that registering and then unregistering early yields only the unregistration, whichever handler is assigned first. For messages they should check order, the drop of the oldest at the twenty-first, and that a handler clearing itself after the first message leaves the others for its successor.

@@ -3,8 +3,9 @@
  * Unregister and IsRegistered each open a fresh AndroidJavaClass for FQCN, call one static method
  * on it and dispose it at the end of the using block. Results come back the other way.
  * OnRegistered, OnUnregistered and OnMessage take a string and pass it to whichever delegate has
- * been assigned, and do nothing when none is. Assign the delegates before calling Register, so
- * that an early callback is not dropped.
+ * been assigned. A callback that arrives while its delegate is unset is held and handed over when
+ * one is assigned: the registration or unregistration, whichever came last, and the most recent
+ * messages in order of arrival.
  */
 using UnityEngine;
 using System;
@@ -25,14 +26,57 @@
 		private OnUnregisteredDelegate _onUnregistered;
 		private OnMessageDelegate _onMessage;
 
+		// Callbacks waiting for a delegate. A null ID means that none is held.
+		private string _pendingRegistrationId;
+		private string _pendingUnregisteredId;
+		// Oldest first. At the limit the oldest is dropped, so they do not pile up without a handler.
+		private const int MAX_PENDING_MESSAGES = 20;
+		private readonly Queue<string> _pendingMessages = new Queue<string>();
+
 		/// <summary>
 		/// Resolves to "tv.zennovik.lib.unity.gcm.Manager".
 		/// </summary>
 		private static string FQCN { get { return String.Format("{0}.{1}", PACKAGE_NAME, CLASS_NAME); } }
 
-		public OnRegisteredDelegate onRegistered { get { return _onRegistered; } set { _onRegistered = value; } }
-		public OnUnregisteredDelegate onUnregistered { get { return _onUnregistered; } set { _onUnregistered = value; } }
-		public OnMessageDelegate onMessage { get { return _onMessage; } set { _onMessage = value; } }
+		// Each setter hands over what is held for its delegate before the assignment returns. A held
+		// ID is cleared before the call, so a handler that assigns again does not get it twice.
+		public OnRegisteredDelegate onRegistered
+		{
+			get { return _onRegistered; }
+			set
+			{
+				_onRegistered = value;
+				if (_onRegistered != null && _pendingRegistrationId != null) {
+					string registrationId = _pendingRegistrationId;
+					_pendingRegistrationId = null;
+					_onRegistered(registrationId);
+				}
+			}
+		}
+
+		public OnUnregisteredDelegate onUnregistered
+		{
+			get { return _onUnregistered; }
+			set
+			{
+				_onUnregistered = value;
+				if (_onUnregistered != null && _pendingUnregisteredId != null) {
+					string registrationId = _pendingUnregisteredId;
+					_pendingUnregisteredId = null;
+					_onUnregistered(registrationId);
+				}
+			}
+		}
+
+		public OnMessageDelegate onMessage
+		{
+			get { return _onMessage; }
+			set
+			{
+				_onMessage = value;
+				DeliverMessages();
+			}
+		}
 
 		/// <summary>
 		/// 初期化(Coreコンポーネント初期化完了後に実行されるため、名前変更不可)
@@ -88,8 +132,12 @@
 		public void OnRegistered(String registrationId)
 		{
 			Debug.Log(registrationId);
+			// A newer registration outdates an unregistration that is still waiting.
+			_pendingUnregisteredId = null;
 			if (onRegistered != null) {
 				onRegistered(registrationId);
+			} else {
+				_pendingRegistrationId = registrationId;
 			}
 		}
 
@@ -100,8 +148,12 @@
 		/// <param name="registrationId">Registration identifier.</param>
 		public void OnUnregistered(String registrationId)
 		{
+			// A newer unregistration outdates a registration that is still waiting.
+			_pendingRegistrationId = null;
 			if (onUnregistered != null) {
 				onUnregistered(registrationId);
+			} else {
+				_pendingUnregisteredId = registrationId;
 			}
 		}
 
@@ -111,12 +163,24 @@
 		/// <param name="jsonString">メッセージ.</param>
 		public void OnMessage(String jsonString)
 		{
-			if (onMessage != null) {
+			if (_pendingMessages.Count >= MAX_PENDING_MESSAGES) {
+				_pendingMessages.Dequeue();
+			}
+			_pendingMessages.Enqueue(jsonString);
+			DeliverMessages();
+		}
+
+		/// <summary>
+		/// Passes the held messages to the handler, oldest first, for as long as one is set.
+		/// </summary>
+		private void DeliverMessages()
+		{
+			while (_onMessage != null && _pendingMessages.Count > 0) {
 				// The string is parsed only when a handler is set. The as cast gives null when the
 				// JSON's top level is not an object, so the handler can receive null.
-				Dictionary<string, object> jsonData = MiniJSON.Json.Deserialize(jsonString) as Dictionary<string, object>;
+				Dictionary<string, object> jsonData = MiniJSON.Json.Deserialize(_pendingMessages.Dequeue()) as Dictionary<string, object>;
 
-				onMessage(jsonData);
+				_onMessage(jsonData);
 			}
 		}
 	}
